A grid's pager disappears whenever all rows fit on one page, so the layout jumps when a filter shortens the list. Let a screen choose to keep it visible for a single page of rows. Screens that don't ask, and empty first pages, must behave as today.

ShouldRender decides whether the pager is shown, and it answers true only for three reasons: CurrentPage is above 0, DataSourceCount exceeds PageSize, or DataSourceHasMoreItems is set. A short list on the first page meets none of them, and a screen has no say in that. When a filter takes a grid from several pages down to one, the pager vanishes and whatever sits below it moves up.

I want this to be an opt-in on the pager itself. The generated controllers already configure a pager by assigning PostBackTrigger on the instance, so a settable bool, ShowForSinglePage, fits how they work. A constructor parameter would drag every subclass constructor into the change. Passing dataSourceHasMoreItems as true would force the pager out, but it would be a false statement about the data, and a subclass probably reads that value for its own links. Making ShouldRender virtual would need a new subclass for each kind of pager just to express one preference.

The extra test goes ahead of the existing expression and leaves that expression alone. It also requires DataSourceCount above 0, because there is nothing to page through in an empty grid. With 8 rows, PageSize 10, page 0 and no more items, the answer is false now; it becomes true with the option on and stays false with it off. With 0 rows under the same settings it is false either way. An empty result on page 2 still gives true through CurrentPage > 0, which matters because the user needs a way back.

A bool property defaults to false, so existing screens get the answer they get now. Tests should pin down the 8-row case with the option off and on, the 0-row case with it on, and 0 rows on a later page. The comment in ShouldRender states flatly that 8 rows hide the pager, so it has to mention the option too.

@@ -84,6 +84,12 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the pager visible when all rows fit one page, so the layout does not jump when a
+        /// filter shortens the list. Defaults to false. An empty first page still hides the pager.
+        /// </summary>
+        public bool ShowForSinglePage { get; set; }
+
         public int NumberOfPages
         {
             get
@@ -148,9 +154,13 @@
 
         public bool ShouldRender()
         {
+            // With ShowForSinglePage any row at all is enough to show the pager.
+            if (ShowForSinglePage && DataSourceCount > 0)
+                return true;
+
             // True past the first page even when the rows fit one page; otherwise true only when
             // rows exceed a page or the source reports more. Example: 8 rows at PageSize 10 on
-            // page 0 with no more items hides the pager.
+            // page 0 with no more items hides the pager, unless ShowForSinglePage is set.
             return CurrentPage > 0 || DataSourceCount > PageSize || DataSourceHasMoreItems;
         }
 
